The parade double decker's wheel animation only works when all four wheel lists hold the same number of frames. The cycle length comes from the front upper wheels alone, so a wheel with fewer frames vanishes for part of each turn, and one with more never shows its extra frames. If the front upper list is empty, every animation step ends in a divide-by-zero error and the other wheels stay on their first frame. Each wheel should run through all of its own frames, whatever the others hold, and a vehicle with equal lists should look exactly as it does today.

The four wheel lists share one index, `m_tireIdx`. On each step every list enables the sprite whose position equals that index and disables the rest, and then the index moves on and wraps by `m_frontTireUp.Count`. So one list decides the length of the cycle for all four. The comment on the field admits this: that list must be non-empty, and a shorter list shows nothing at the steps it does not reach.

That is a rule the data can easily break. The lists are filled per vehicle, and nothing in the stepping code checks that their lengths agree. The result of a mismatch is visible on screen, because the loop does not leave the old frame alone when the index is out of reach: it sets `enabled` to false on every sprite in the list, so the wheel disappears.

Take a front upper list of four frames and a back upper list of two. Under the present lines the shared index runs 0, 1, 2, 3, 0. The back wheel shows frame 0, then frame 1, then nothing for two steps, then frame 0 again. With its own position the back wheel shows 0, 1, 0, 1, 0 while the front still shows 0, 1, 2, 3, 0.

The opposite mismatch is quieter. With two front upper frames and three back upper frames, the index only ever takes the values 0 and 1, so the back wheel's third frame is never shown. With separate wrapping it shows 0, 1, 2, 0.

An empty front upper list is the worst case. The loops for the other three lists run with index 0, and then the remainder by a count of zero throws a `DivideByZeroException`. The index is never assigned, so it is still 0 at the next step, and the same thing happens again. The other wheels are stuck on frame 0 and an exception is raised at every step.

The cause in all three cases is the same, so I want one remedy: each list gets its own position and wraps at its own length. A small helper takes a list and its current position, shows the matching frame and returns the next position. An empty list returns 0 before any division, which makes a missing wheel harmless. The helper also replaces four loops that differ only in the list they name, so the rule lives in one place.

Guarding only the division would stop the exception but leave shorter wheels blinking out. Wrapping by the longest list would bring back the unused frames but make the short wheels vanish for even longer. A single running step counter, reduced by each list's count, would also give the right frames, but it either grows without bound or needs a common multiple to wrap at. Four small integers are plainer, and each always says which frame its wheel shows next.

Timing should not move. The step still fires when `m_animeTime` reaches `m_animeSec`, the leftover is still carried over, and the cycle still runs only while `moveTime` is below `animeMax`. The four positions all start at 0 and advance together once per step, so with equal lists they hold equal values all the time. Four lists of four frames show 0, 1, 2, 3, 0 both before and after. A list with a single frame changes from being visible only when the shared index is 0 to being visible at every step, which is what a wheel without animation should do.

Wheels with different lengths will no longer be tied to one phase: a three-frame and a four-frame wheel both show frame 0 together only every twelve steps. I accept that, since a full turn of each wheel is what its frames describe, and there is no shared phase to keep when the lengths differ. The comments need to follow, because the one on the index field states the old restriction as a requirement, and the one above the cycle describes only the four-frame case. Both should say that each list wraps by itself.

A test should pin four things, driving the vehicle through several steps each time. Equal lists of four show the same index on all wheels, in the order 0, 1, 2, 3, 0. A two-frame list beside a four-frame one always has exactly one sprite enabled. A list longer than the front upper one reaches its last frame. And an empty front upper list raises nothing while the other wheels keep advancing.

@@ -27,11 +27,14 @@
 
     float  m_animeTime  = 0.0f;
     /// <summary>
-    /// One frame index shared by all four wheel lists and wrapped by m_frontTireUp's count, so that
-    /// list must be non-empty; a list shorter than the current index shows none of its frames at
-    /// that step.
+    /// Next frame to show for each wheel list. Every list wraps at its own count, so the lists may
+    /// differ in length and any of them may be empty. Lists of equal length stay in step, because
+    /// all four start at 0 and advance together.
     /// </summary>
-    int     m_tireIdx   = 0;
+    int     m_frontTireUpIdx    = 0;
+    int     m_backTireUpIdx     = 0;
+    int     m_frontTireDownIdx  = 0;
+    int     m_backTireDownIdx   = 0;
 
     List<exSprite> m_frontSprites   = new List<exSprite>();
     List<exSprite> m_backSprites    = new List<exSprite>();
@@ -132,6 +135,28 @@
 
         }
 
+    }
+
+    //--------------------------------------------------------------------------------
+    // タイヤのコマ送り
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows only frame _idx of one wheel list and returns the frame to show at the next step.
+    /// </summary>
+    int StepTire(List<exSprite> _tires, int _idx)
+    {
+        // A wheel without frames has nothing to show and no length to wrap at.
+        if (_tires.Count == 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < _tires.Count; i++)
+        {
+            _tires[i].enabled = (i == _idx);
+        }
+
+        return (_idx + 1) % _tires.Count;
     }
 
     public override void UpdateBase()
@@ -160,30 +185,18 @@
                 item.enabled = true;
             // Wheels cycle only while moveTime is below animeMax, after which the last frames
             // shown stay; leftover time carries over, so with 0.2 s a time of 0.25 fires a step
-            // and keeps 0.05, and four frames show 0, 1, 2, 3, 0.
+            // and keeps 0.05. Each list wraps by itself: four frames show 0, 1, 2, 3, 0 while two
+            // frames show 0, 1, 0, 1, 0.
             if (moveTime < animeMax)
             {
                 m_animeTime += Time.deltaTime;
                 if (m_animeTime >= m_animeSec)
                 {
                     m_animeTime -= m_animeSec;
-                    for (int i = 0; i < m_frontTireUp.Count; i++)
-                    {
-                        m_frontTireUp[i].enabled = (i == m_tireIdx);
-                    }
-                    for (int i = 0; i < m_backTireUp.Count; i++)
-                    {
-                        m_backTireUp[i].enabled = (i == m_tireIdx);
-                    }
-                    for (int i = 0; i < m_frontTireDown.Count; i++)
-                    {
-                        m_frontTireDown[i].enabled = (i == m_tireIdx);
-                    }
-                    for (int i = 0; i < m_backTireDown.Count; i++)
-                    {
-                        m_backTireDown[i].enabled = (i == m_tireIdx);
-                    }
-                    m_tireIdx = (m_tireIdx + 1) % m_frontTireUp.Count;
+                    m_frontTireUpIdx   = StepTire(m_frontTireUp, m_frontTireUpIdx);
+                    m_backTireUpIdx    = StepTire(m_backTireUp, m_backTireUpIdx);
+                    m_frontTireDownIdx = StepTire(m_frontTireDown, m_frontTireDownIdx);
+                    m_backTireDownIdx  = StepTire(m_backTireDown, m_backTireDownIdx);
                 }
             }
         }
